The descriptor that puts a node's properties into the property grid ignores the attribute filter it is handed. Ask it for browsable properties only and it still returns every descriptor it was built with, including any marked Browsable(false). Hiding a property for one particular node through its attributes therefore has no effect. A request that names attributes should return only the properties that satisfy all of them, in the order they were supplied. A property that does not carry the attribute counts as having its default value. Requests without a filter should return the full set as they do today.

GetProperties(Attribute[]) is the member a property grid relies on to decide what to show, and at present its argument makes no difference to the answer. The method passes the attributes to TypeDescriptor.GetProperties together with this and true, throws that result away, and returns _props. The comment there admits as much: the fixed collection is returned whatever attributes are asked for. The parameterless overload just above also returns _props, so the two give the same answer, although the interface has the second one precisely so that a caller can narrow the set.

This matters because a PropertyGrid asks with its BrowsableAttributes, which by default hold BrowsableAttribute.Yes. I know the docked node properties panel assigns this wrapper to propertyGrid.SelectedObject, so that is the path in question. The grid probably trusts a custom type descriptor to have applied the filter and does not repeat it, so a descriptor built with Browsable(false) most likely ends up on screen. Whether any node builds such a descriptor today still has to be checked in the code that assembles the collection. If one does, its row disappears, and that is the outcome being asked for.

Using the result of the existing TypeDescriptor call is tempting but wrong. With true for noCustomTypeDesc it looks at the wrapper class itself and not at the descriptors the caller supplied, so returning it would lose the whole per-node collection. Passing false would come straight back into this method. The call contributes nothing to the answer, so I drop it and filter _props directly.

For the matching rule I want the usual component model semantics. AttributeCollection has a Matches method, but it only looks at attributes that are really present, so a descriptor with no BrowsableAttribute would fail a request for BrowsableAttribute.Yes and most of the grid could go blank. The indexer by type is the better base: when the attribute is absent it falls back to the default of that attribute type, if there is one. I then ask the requested attribute whether it matches what was found. If the indexer yields null, the type has no known default, and the property passes only if the requested attribute says it is itself a default value.

Take a collection of three descriptors, Title, Width and Key, where Title carries no BrowsableAttribute, Width carries Browsable(true) and Key carries Browsable(false). Asked with BrowsableAttribute.Yes, the present method returns all three. With the filter, Title passes through the default, Width passes explicitly and Key drops out, leaving Title and Width in that order. Asked with BrowsableAttribute.No, the present method again returns all three, while the new one returns only Key.

Several requests should keep their present answer. A null or empty array names no condition, so it returns _props. A wrapper built with a null collection returns null today, and I keep that instead of letting the loop fail. A null entry inside the array is harmless now, so I skip it as asking for nothing. When the filter drops no descriptor I return _props itself and not a copy, so the ordinary case, where everything is browsable, yields the very same object as before. Only a request that excludes something gets a new collection.

The other callers I know of, the editors that call GetPropertyOwner(null) to reach the NodeProperties, do not depend on the filter, and GetPropertyOwner keeps returning _np for any argument. The class summary does need a further sentence, since it says the grid shows the caller's descriptors and should now mention that a request can narrow them. The matching helper goes after the interface region, because it is not an interface member.

A test should build the wrapper over a small collection like the one above and pin the browsable answer, including its order and the descriptor that has no attribute at all. It should also check that two requested attributes must both hold, that null and empty filters return the same instance that was passed in, and that a filter nothing satisfies gives an empty collection and not null.

@@ -6,13 +6,16 @@
 // property descriptors contains information about how to maintain the property grid values your self.
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TemplateTool
 {
     /// <summary>
     /// Presents one NodeProperties with a property collection built by the caller. A PropertyGrid
-    /// therefore shows those descriptors instead of ones reflected from the class.
+    /// therefore shows those descriptors instead of ones reflected from the class. A request that
+    /// names attributes gets only the descriptors that satisfy them, so a property marked
+    /// Browsable(false) is left out when browsable ones are asked for.
     /// </summary>
     class npCustomTypeDescriptor : ICustomTypeDescriptor
     {
@@ -84,13 +87,31 @@
             return _props;
         }
 
+        /// <summary>
+        /// This method returns the properties that satisfy all of the given attributes, in the
+        /// order they were supplied. A null or empty array asks for every property.
+        /// </summary>
+        /// <returns>PropertyDescriptorCollection</returns>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Passing true for noCustomTypeDesc keeps this call from coming back into this
-            // descriptor. Its result is not used; the fixed collection is returned whatever
-            // attributes are asked for.
-            TypeDescriptor.GetProperties(this, attributes, true);
-            return _props;
+            if (_props == null || attributes == null || attributes.Length == 0)
+            {
+                return _props;
+            }
+
+            List<PropertyDescriptor> matching = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor pd in _props)
+            {
+                if (SatisfiesAll(pd, attributes))
+                {
+                    matching.Add(pd);
+                }
+            }
+
+            // The caller's own collection is still returned when the filter drops nothing.
+            return matching.Count == _props.Count
+                ? _props
+                : new PropertyDescriptorCollection(matching.ToArray());
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -100,5 +121,24 @@
         }
 
         #endregion
+
+        private static bool SatisfiesAll(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            foreach (Attribute wanted in attributes)
+            {
+                if (wanted == null)
+                {
+                    continue;
+                }
+                // The indexer falls back to the default of the attribute type, so a property
+                // without a BrowsableAttribute counts as browsable. Null means no known default.
+                Attribute actual = pd.Attributes[wanted.GetType()];
+                if (actual == null ? !wanted.IsDefaultAttribute() : !wanted.Match(actual))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
